The British and American spellings of gray should mean the same color, but Brushes treats them as unrelated. Brushes.Gray and Brushes.Grey are two different brush objects, and so is every other such pair, down to SlateGray and SlateGrey. A brush obtained under one spelling never compares equal by reference to its twin, changes to one are not seen through the other, and nothing ensures both paint alike. Both spellings should start out giving the very same shared brush, with the color the Gray spelling has today, whether reached by field or by name lookup. Every existing name must keep working.

The class exists to hand out one shared brush per named color, and the header comment says so in its first words. For the gray family that is not what happens. Gray is built with new SolidColorBrush("Gray") and Grey with new SolidColorBrush("Grey"), so a single color ends up with two objects, and the comment above the fields openly says they are not the same reference.

The same pattern repeats for six more pairs: DarkGray and DarkGrey, DarkSlateGray and DarkSlateGrey, DimGray and DimGrey, LightGray and LightGrey, LightSlateGray and LightSlateGrey, SlateGray and SlateGrey. In each one the Grey field calls the constructor with its own spelling. The cause is purely mechanical: the list treats every string as its own color, even where two strings are only two ways of writing one.

Sharing is the point of this class, so the split has consequences that follow from the code alone. A holder of Gray that changes its brush affects everyone else who holds Gray, but nobody who holds Grey. Code that asks whether a background is still a given shared brush gets a different answer depending on which spelling produced it. Neither outcome is something a person who writes a color name would expect.

There is probably a visible side to it as well. The constructor receives the raw string "Grey", and what it does with that string is its own business. If it leans on System.Drawing to resolve names, which I think likely but still have to check, the Grey spellings are a trap: the known colors there use only the Gray spelling, and Color.FromName answers an unknown name with a color whose components are all zero, alpha included. Such a brush would paint nothing useful.

I do not want the fix to depend on that guess. If each Grey field simply takes the brush that its Gray counterpart already holds, the question disappears: the string with the e never reaches the constructor, and whatever Gray paints, Grey paints too. If the constructor does understand both spellings, the color stays as it is and only the needless second object goes away.

So each of the seven Grey fields becomes a plain alias, for example Grey = Gray and DarkSlateGrey = DarkSlateGray. The type, the name and the public static visibility stay as they are, so anything that reads Brushes.Grey still compiles. The Gray fields keep their present initializers, which means the more common spelling sees no change at all.

One alternative is to leave the fields alone and make the lookup answer both spellings with the Gray field. That would mend names coming in as text but not code that reads Brushes.LightGrey directly. It would also stop the lookup from honoring a brush someone has assigned to a Grey field. Fixing the fields covers both routes, because the lookup returns whatever object the field currently holds.

Another alternative is to turn the Grey members into properties that forward to Gray, so that the two could never drift apart. I decide against it. Swapping a public field for a property breaks assemblies compiled against the field, as well as any code that finds brushes by reflecting over fields. That is a high price for covering the rare case where somebody reassigns a shared brush.

The cost of staying with fields is that reassignment remains independent. If a caller later sets Brushes.Gray to some other brush, Brushes.Grey goes on holding the first one. That is already how two separate fields behave, so nothing gets worse, but the promise has to be worded with care: the pair starts out sharing one object, and stays that way until one of the fields is assigned. I put that limit into the comments.

Declaration order matters with this approach. Static field initializers run in textual order, so an alias written above its source would copy null without any compiler complaint. In all seven pairs the Gray field already stands above the Grey one, directly or with a single green between them, as with DarkGray, DarkGreen, DarkGrey and LightGray, LightGreen, LightGrey. No line has to move, but the comment should warn whoever decides to re-sort the list.

Take the lookup with "LightGrey" as an example. The name is lowercased to "lightgrey" and leads to the LightGrey field. Today that is the object built from the string "LightGrey", so comparing it by reference with Brushes.LightGray gives false. Afterwards the field holds the object built from "LightGray", and the comparison gives true. ButtonBase and Slider both return LightGray, so a brush looked up under the other spelling then matches theirs.

A second example is the lookup with "grey" set against the one with "gray". At present they yield two objects, one constructed from each string; afterwards both yield the single object constructed from "Gray". If the brush remembers the string it was given, which still has to be checked, a Grey brush would now report "Gray". For two spellings of one color I consider that correct, since the reported name still leads back to the same brush.

Several comments become false with this and have to follow. The header says each field is built by passing its name to the constructor, which no longer holds for the Grey ones. The remark above Gray says the two are separate objects, the one in the lookup says the results are not reference-equal, and the one at "lightslategray" says that code comparing by reference treats the spellings as different. Leaving any of them would mislead the next reader.

A test should go through all seven pairs and assert that the two fields are the same reference and not null; the null check guards the declaration order. It should also assert that looking up each pair by name, in mixed case too, returns that same object. A last check can assign a new brush to one field of a pair, confirm that the other keeps its old one, and restore the field afterwards so that the shared state does not leak into other tests.

@@ -1,6 +1,8 @@
 /*
- * Holds one shared SolidColorBrush per named color as a public static field, each built once when
- * the type initializes by passing its name to the SolidColorBrush constructor.
+ * Holds one shared SolidColorBrush per named color as a public static field. Each brush is built
+ * once, when the type initializes, by passing the color's name to the SolidColorBrush constructor.
+ * The fields spelled Grey build no brush of their own: each starts out holding the brush of the
+ * field with the matching Gray spelling, so both spellings share one object.
  * SolidColorBrushFromName maps a color name to one of those fields by lowercasing the name and
  * matching it exactly against a fixed list of lowercase names. It returns the field's current
  * object, or null when nothing matches. Every lookup for the same name returns the same object, so
@@ -34,12 +36,16 @@
 		public static SolidColorBrush Brown = new SolidColorBrush("Brown");
 		public static SolidColorBrush Gold = new SolidColorBrush("Gold");
 		/// <summary>
-		/// Gray and Grey are two separate objects built from different strings, so a brush looked
-		/// up as "gray" and one looked up as "grey" are not the same reference; the same holds for
-		/// each Gray/Grey pair below, such as DarkSlateGray and DarkSlateGrey.
+		/// Gray and Grey are two spellings of one color, so Grey starts out holding the very
+		/// object that Gray holds, and a brush looked up as "gray" is the same reference as one
+		/// looked up as "grey"; the same holds for each Gray/Grey pair below, such as
+		/// DarkSlateGray and DarkSlateGrey. Every Gray field must stay above its Grey field:
+		/// static fields initialize in the order written, and a Grey field placed first would
+		/// copy null. The two are still separate fields, so assigning a new brush to one of them
+		/// later leaves the other as it was.
 		/// </summary>
 		public static SolidColorBrush Gray = new SolidColorBrush("Gray");
-		public static SolidColorBrush Grey = new SolidColorBrush("Grey");
+		public static SolidColorBrush Grey = Gray;
 		/// <summary>
 		/// The first eleven fields are not in alphabetical order while the rest are; order has no
 		/// effect on lookup, which matches by name alone, and the switch below lists its cases in
@@ -79,7 +85,7 @@
 		public static SolidColorBrush DarkGoldenrod = new SolidColorBrush("DarkGoldenrod");
 		public static SolidColorBrush DarkGray = new SolidColorBrush("DarkGray");
 		public static SolidColorBrush DarkGreen = new SolidColorBrush("DarkGreen");
-		public static SolidColorBrush DarkGrey = new SolidColorBrush("DarkGrey");
+		public static SolidColorBrush DarkGrey = DarkGray;
 		public static SolidColorBrush DarkKhaki = new SolidColorBrush("DarkKhaki");
 		public static SolidColorBrush DarkMagenta = new SolidColorBrush("DarkMagenta");
 		public static SolidColorBrush DarkOliveGreen = new SolidColorBrush("DarkOliveGreen");
@@ -90,13 +96,13 @@
 		public static SolidColorBrush DarkSeaGreen = new SolidColorBrush("DarkSeaGreen");
 		public static SolidColorBrush DarkSlateBlue = new SolidColorBrush("DarkSlateBlue");
 		public static SolidColorBrush DarkSlateGray = new SolidColorBrush("DarkSlateGray");
-		public static SolidColorBrush DarkSlateGrey = new SolidColorBrush("DarkSlateGrey");
+		public static SolidColorBrush DarkSlateGrey = DarkSlateGray;
 		public static SolidColorBrush DarkTurquoise = new SolidColorBrush("DarkTurquoise");
 		public static SolidColorBrush DarkViolet = new SolidColorBrush("DarkViolet");
 		public static SolidColorBrush DeepPink = new SolidColorBrush("DeepPink");
 		public static SolidColorBrush DeepSkyBlue = new SolidColorBrush("DeepSkyBlue");
 		public static SolidColorBrush DimGray = new SolidColorBrush("DimGray");
-		public static SolidColorBrush DimGrey = new SolidColorBrush("DimGrey");
+		public static SolidColorBrush DimGrey = DimGray;
 		public static SolidColorBrush DodgerBlue = new SolidColorBrush("DodgerBlue");
 		public static SolidColorBrush FireBrick = new SolidColorBrush("FireBrick");
 		public static SolidColorBrush FloralWhite = new SolidColorBrush("FloralWhite");
@@ -122,13 +128,13 @@
 		public static SolidColorBrush LightGoldenrodYellow = new SolidColorBrush("LightGoldenrodYellow");
 		public static SolidColorBrush LightGray = new SolidColorBrush("LightGray");
 		public static SolidColorBrush LightGreen = new SolidColorBrush("LightGreen");
-		public static SolidColorBrush LightGrey = new SolidColorBrush("LightGrey");
+		public static SolidColorBrush LightGrey = LightGray;
 		public static SolidColorBrush LightPink = new SolidColorBrush("LightPink");
 		public static SolidColorBrush LightSalmon = new SolidColorBrush("LightSalmon");
 		public static SolidColorBrush LightSeaGreen = new SolidColorBrush("LightSeaGreen");
 		public static SolidColorBrush LightSkyBlue = new SolidColorBrush("LightSkyBlue");
 		public static SolidColorBrush LightSlateGray = new SolidColorBrush("LightSlateGray");
-		public static SolidColorBrush LightSlateGrey = new SolidColorBrush("LightSlateGrey");
+		public static SolidColorBrush LightSlateGrey = LightSlateGray;
 		public static SolidColorBrush LightSteelBlue = new SolidColorBrush("LightSteelBlue");
 		public static SolidColorBrush LightYellow = new SolidColorBrush("LightYellow");
 		public static SolidColorBrush Lime = new SolidColorBrush("Lime");
@@ -179,7 +185,7 @@
 		public static SolidColorBrush SkyBlue = new SolidColorBrush("SkyBlue");
 		public static SolidColorBrush SlateBlue = new SolidColorBrush("SlateBlue");
 		public static SolidColorBrush SlateGray = new SolidColorBrush("SlateGray");
-		public static SolidColorBrush SlateGrey = new SolidColorBrush("SlateGrey");
+		public static SolidColorBrush SlateGrey = SlateGray;
 		public static SolidColorBrush Snow = new SolidColorBrush("Snow");
 		public static SolidColorBrush SpringGreen = new SolidColorBrush("SpringGreen");
 		public static SolidColorBrush SteelBlue = new SolidColorBrush("SteelBlue");
@@ -240,8 +246,9 @@
 					return Brown;
 				case "gold":
 					return Gold;
-				// "gray" and "grey" lead to different fields, Gray and Grey, so both spellings are
-				// accepted but the two results are not reference-equal.
+				// "gray" and "grey" lead to different fields, Gray and Grey, but both fields start
+				// out holding the same brush, so the two results are reference-equal unless one of
+				// the fields has been assigned a new brush since.
 				case "gray":
 					return Gray;
 				case "grey":
@@ -395,8 +402,8 @@
 				case "lightskyblue":
 					return LightSkyBlue;
 				// As with the other Gray/Grey pairs, "lightslategray" and "lightslategrey" each
-				// return their own field, so code comparing brushes by reference treats the two
-				// spellings as different brushes.
+				// return their own field, and the two fields start out sharing one brush, so code
+				// comparing brushes by reference treats the two spellings as the same brush.
 				case "lightslategray":
 					return LightSlateGray;
 				case "lightslategrey":
